Reading a book's rating fails whenever its title or author is empty, even if the caller passes a perfectly good book id: the result is null and the server is never asked. Submitting a rating already falls back to the id for such a book, so a user can rate it but never see the rating. A valid id should be enough to read a rating. Reading and submitting also each carry their own copy of the connection, account and client preparation; that should live in one place so the two cannot drift apart. Submitting must behave as before.

GetRating takes three things that describe a book: a title, an author and a nullable bookId. Its first check looks only at the first two. If either is null or empty it returns null, and bookId plays no part in that decision, although it is handed to the rating manager further down when the check passes. So the parameter is accepted, yet it cannot rescue a book whose metadata is incomplete.

SubmitRating treats the same situation differently. When the title or the author is empty, it parses uid into a Guid and carries on with that as the book's identity. The two operations therefore disagree about what identifies a book. For a file with no author in its metadata, a rating can be sent but not read back, which is an odd thing to present to a user.

Take GetRating("Dune", "", id) with a real, non-empty id. At present string.IsNullOrEmpty(author) is true, so the method returns null before it even looks at the connection. With the new rule, the title and author pair is incomplete but the id is usable, so the method goes on to prepare the client and asks the rating manager with "Dune", an empty author and the id.

Now take GetRating("Dune", "Frank Herbert", null). Today the guard passes and the rating manager receives both texts and a null id. Afterwards the pair is complete, so the missing id does not matter and the same four arguments go out. Books with full metadata should see no difference at all, and that is the case I most want to keep intact.

An id only counts if it really names something. Guid.Empty is what SubmitRating ends up with when it has no parsable uid, so a caller could easily hold that value and pass it along. I treat a null bookId and Guid.Empty alike when deciding whether the id can stand in. GetRating("", "", Guid.Empty) therefore still returns null without a request, as it does now. When title and author are both present, I pass bookId through untouched, even if it is Guid.Empty, because changing what the server receives there is not part of this work.

A missing title or author may arrive as null rather than as an empty string. Until now the guard made sure that neither form reached the rating manager's read call. Since I am opening that path, I pass string.Empty in place of null, so the manager does not meet a null text it has probably never had to handle here. The guard already regards null and empty as the same thing, so no information is lost. Whether the service really resolves a rating from the id alone when the texts are blank still has to be checked against the rating manager; the nullable id in its signature suggests that it does.

The other half of the work is the preparation. Both methods check WebUtilities.IsInternetAvailable, fetch the account, stop if it is null, build the processor through StoreProcessorFactory and take Client from that processor. The steps are identical; only the reporting differs, with GetRating returning null and SubmitRating returning a response whose InternalResult says which check failed. Since I am reworking how GetRating decides to proceed, this is the right moment to give both of them one route to a ready client.

That shared step needs to say why it stopped, because SubmitRating must keep distinguishing InternetUnavailable from AccountMissing. PutRatingApiResponse.ClientInternalResult already has those values plus Ok, so I return it from a private PrepareClient. A bool would throw away the distinction, and a new enum would only need mapping back onto this one. It is slightly awkward that a type nested in the submission response also serves the read path, but the value never leaves GetRating, which turns anything other than Ok into null.

Order matters in the shared step. The connection is checked first, then the account, and only then is the processor built, since choosing a store processor needs an account. Client is taken from the processor that was just built, so requests go to the store of the current account. GetRating keeps its identity check ahead of all that, so an unidentifiable book costs neither a connectivity check nor an account lookup.

I deliberately leave authorization out of PrepareClient. The two operations use it in different ways: GetRating passes the outcome to the rating manager as isAuthenticated and continues either way, while SubmitRating stops with AuthorizationFailed. Folding it in would force one policy on both or require a flag to switch between them. The comment that explains this contrast currently sits beside the Client assignment, which is moving into the shared step, so it belongs next to the authorization check it describes.

For SubmitRating the observable results stay put. Without a connection, the caller gets a response with InternalResult set to InternetUnavailable; with a connection but no account, it gets AccountMissing. Both values now come through clientState instead of being written out in two separate returns. The uid is still parsed only when the title or the author is empty, so no id starts travelling with submissions that did not carry one. I only make the parameter's description say so.

One alternative is to give reads by id a method of their own and leave GetRating alone. I decided against it because GetRating already accepts the id, and the rating assistant already passes the cover's title and author together with an id. A separate method would leave that call returning null for incomplete covers until someone rewrote it. Fixing the rule in place keeps the signature and lets that caller benefit as it stands.

The caller-visible difference is therefore narrow: a read with an incomplete title and author pair and a non-empty id can now produce a response where it always produced null. It can also now cost an account lookup and a request, and a failure inside that request would surface as it does for any other book. Null still means that the book could not be identified, that there is no connection or that there is no account, and the documentation of the return value should spell that out instead of being blank.

Tests should pin down the identity rule first: a missing author with a real id reaches the rating manager, null texts arrive there as empty ones, and a missing author with a null or empty Guid returns null with no account lookup. A complete pair with a null id must still send the request. On the submission side, the two early results should be asserted separately, along with AuthorizationFailed when the account exists but authorization does not succeed. Connectivity is a static call and the managers are constructed inline, so some of this probably needs an integration setup rather than plain unit tests.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Gets and submits book ratings for the signed-in account. Each call checks connectivity and
     /// account before any request and rebuilds Processor and Client from the current account.
+    /// A book is identified by title and author together, or by its id when one of them is missing.
     /// </summary>
     public class RatingApiManager : ApiManagerBase
     {
@@ -21,26 +22,48 @@
         /// </summary>
         /// <param name="title">The title of the book we want the rating from</param>
         /// <param name="author">The author of the book we want the rating from</param>
-        /// <param name="bookId">The id of the book, can be null</param>
-        /// <returns></returns>
+        /// <param name="bookId">The id of the book, can be null when both title and author are given</param>
+        /// <returns>
+        /// The response from the rating manager, or null when the book can't be identified, the internet
+        /// is not available or there is no account
+        /// </returns>
         public async Task<GetRatingResponse> GetRating(string title, string author, Guid? bookId)
         {
-            //creating local variable to be returned at the end
-            GetRatingResponse getRatingResponse;
-            //if the server can't find the title or the author or the name or the author are empty don't bother make the call to the RatingApi Manager and return null
-            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(author))
-                return getRatingResponse = null;
-
-            //if the internet is not available return null 
-            if (WebUtilities.IsInternetAvailable() == false)
+            //title and author identify a book only together, the id has to stand in when one of them is missing
+            var hasTitleAndAuthor = !string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(author);
+            var hasBookId = bookId.HasValue && bookId.Value != Guid.Empty;
+            //with neither of them the server can't find the book, so don't bother to make the call and return null
+            if (!hasTitleAndAuthor && !hasBookId)
                 return null;
 
-            //if the account doesn't get set for the first time exit the method and return null
+            //if the internet is not available or the account is missing return null
+            var clientState = await this.PrepareClient();
+            if (clientState != PutRatingApiResponse.ClientInternalResult.Ok)
+                return null;
+
+            //a failed authorization doesn't stop the reading, the rating manager is only told about it
+            var isAuthenticated = await this.AuthorizationRequest();
+            var ratingManager = new RatingManager(this.Client);
+            //a missing title or author is passed on as an empty text, never as null
+            return await ratingManager.GetRating(title ?? string.Empty, author ?? string.Empty, bookId, isAuthenticated);
+        }
+
+        /// <summary>
+        /// Checks the connectivity and the account and rebuilds Processor and Client for the current account
+        /// </summary>
+        /// <returns>Ok when Client is ready for a request, otherwise the check that failed</returns>
+        private async Task<PutRatingApiResponse.ClientInternalResult> PrepareClient()
+        {
+            //check the internet first, without it there is no point in getting the account
+            if (WebUtilities.IsInternetAvailable() == false)
+                return PutRatingApiResponse.ClientInternalResult.InternetUnavailable;
+
+            //the account is read again on every call
             this.Account = await this.GetAccount();
             // A missing account ends the call before the processor cast, which needs an account to
             // pick a store processor.
             if (this.Account == null)
-                return null;
+                return PutRatingApiResponse.ClientInternalResult.AccountMissing;
 
             //creating instance of BookSet Processor and casting the base processor to it
             this.Processor = (NornelinProcessor)StoreProcessorFactory.GetProcessor(this.Account);
@@ -48,15 +71,7 @@
             // to the store of the current account.
             this.Client = this.Processor.Client;
 
-            //bool to get the Authorization request
-            var isAuthenticated = await this.AuthorizationRequest();
-            //creatin instace of ratingmanager which takes as input the client that i've instatiated previously
-            var ratingManager = new RatingManager(this.Client);
-            //asigning getRatingResponse to the response from the  rating manager
-            getRatingResponse = await ratingManager.GetRating(title, author, bookId, isAuthenticated);
-
-            //returning the getRatingResponse
-            return getRatingResponse;
+            return PutRatingApiResponse.ClientInternalResult.Ok;
         }
 
         /// <summary>
@@ -66,7 +81,7 @@
         /// <param name="author">the author of the book we want to submit the rating for</param>
         /// <param name="value">Then new value of the rating</param>
         /// <param name="text">The new text of the rating</param>
-        /// <param name="uid">Is used for identifying the book</param>
+        /// <param name="uid">The id of the book as text, only used when the title or the author is empty</param>
         /// <returns></returns>
         public async Task<PutRatingApiResponse> SubmitRating(
             string title,
@@ -75,23 +90,10 @@
             string text,
             string uid)
         {
-            //check if the internet is avilable if it is not available return Client.InternalResult.InternetUnavailable
-            if (WebUtilities.IsInternetAvailable() == false)
-                return new PutRatingApiResponse { InternalResult = PutRatingApiResponse.ClientInternalResult.InternetUnavailable };
-
-
-            /*check if the account isn't set ot set it*/
-
-            this.Account = await this.GetAccount();
-            //if this.Account is still null return Client.InternalResult.AccountMissing
-            if (this.Account == null)
-                return new PutRatingApiResponse { InternalResult = PutRatingApiResponse.ClientInternalResult.AccountMissing };
-
-            //set the Processor
-            this.Processor = (NornelinProcessor)StoreProcessorFactory.GetProcessor(this.Account);
-            // Unlike GetRating, a failed authorization here stops the call and reports
-            // AuthorizationFailed before any request is made.
-            this.Client = this.Processor.Client;
+            //if the internet is not available or the account is missing report which of the two it is
+            var clientState = await this.PrepareClient();
+            if (clientState != PutRatingApiResponse.ClientInternalResult.Ok)
+                return new PutRatingApiResponse { InternalResult = clientState };
 
             //declared Guid set to empty
             Guid bookId = Guid.Empty;
@@ -100,7 +102,8 @@
             if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(author))
                 Guid.TryParse(uid, out bookId);
 
-            //check if we are authenticated return Client.InternalResult.AuthorizationFailed
+            // Unlike GetRating, a failed authorization here stops the call and reports
+            // AuthorizationFailed before the rating is sent.
             if (await this.AuthorizationRequest() == false)
                 return new PutRatingApiResponse { InternalResult = PutRatingApiResponse.ClientInternalResult.AuthorizationFailed };
             //create instance of the RatingManager
